Teardown of native resources does not survive a failure part way through. If a native release throws while a wrapper is disposed, the wrapper still holds the old pointer, so a second dispose destroys the same object again, and NcCalmevexMasterW also never returns its block. At shutdown, one unload handler that throws, or that registers another handler, keeps all remaining handlers from running. Each native object should be released at most once, and every registered handler should run once, last registered first, even when one fails. The first failure should still reach the caller, after the remaining handlers have run.

All four native wrappers tear down in the same order: OnDispose reads the pointer from its field, calls the native release if the pointer is not null, and sets the field to null last. That is fine as long as the release returns. If it throws, control leaves the method before the assignment, and the field still points at an object whose destructor has already started, or whose memory may already be gone.

Take an NcMachineW whose m_pMachineExport holds the address 0x5000, and suppose DeleteMachineExport throws. Today the exception leaves OnDispose with the field still at 0x5000. A caller that disposes again, from an outer using block for instance, reads 0x5000, passes the null check and hands the same address to DeleteMachineExport a second time. At best that runs a destructor twice, and at worst it corrupts the heap. Finalization probably ends in the same method, so the second call need not even be deliberate.

The cause is purely one of order. The null field is what marks the object as released, and the marker is set only after the step that can fail. I want it set before: copy the pointer into the local ptr, clear the field, then release through the local. In the example the field is null by the time DeleteMachineExport runs, so the exception still reaches the caller, but the second dispose reads null and does nothing.

I considered keeping the order and wrapping the native call in a try/finally that clears the field. It gives the same result for an ordinary exception, but it adds nesting in every wrapper to express something that two lines in the right order already say. Clearing first also holds in cases where a finally block might not run. So the plain reordering is what I want in NcAnalysisW, NcCollisionCollectionW and NcMachineW.

The price is that a block whose combined delete helper fails half way is never retried, so it may leak. I accept that. Once a destructor has thrown, running it again on the same object is never valid, and a small leak is much better than a double free. The exception is not swallowed either, so the caller still learns that the release went wrong.

NcCalmevexMasterW needs one thing more. It does not use a combined helper: it calls CNcMasterToTree_dtor and then Module1.delete with 16 bytes as two steps. If the destructor throws today, the delete is skipped. Had I only moved the null assignment up, the 16 bytes would be lost for good, because nothing would hold their address any longer. Here the two steps are separate, so the wrapper can do better.

I put the destructor call in a try and the delete in its finally. This matches what a C++ delete expression does, where the storage is given back even if the destructor exits with an exception. The size stays 16uL, since it has to equal the size that was allocated. With a throwing destructor, the block is now returned once, the field is null, and the destructor's exception carries on to the caller.

The shutdown side has the same flaw in another form. SingletonDomainUnload enumerates the stack and calls each handler directly inside the loop. Say A, B and C are registered in that order and B throws. Today C runs, B throws, the enumeration ends and A never runs. Whatever A was supposed to clean up is simply left, because of a fault in a handler that has nothing to do with it.

There is a quieter variant. The lock is a Monitor, which the same thread may enter again, so a handler can register another one while the unload is in progress. The push changes the stack underneath the live enumerator, and the next MoveNext throws InvalidOperationException. If C registers D, neither D nor B nor A runs today. Catching exceptions around the handler call alone would not help, because this one comes from the enumerator.

That is why I prefer popping to enumerating. Each pass checks Count, pops the top handler and calls it. The order is unchanged, since both ways start at the top of the stack. A handler added during unload sits on top and is simply the next to run, so the example gives C, D, B, A. Calling ToArray first would also avoid the enumerator problem, but D would then be dropped without a word. It is the same rule as in the wrappers: take the item out of its holder, then act on it.

Popping has one visible consequence. The stack is empty afterwards, so if the callback were raised a second time, handlers that already ran would not run again, whereas an enumeration repeats all of them. For cleanup code, once is what is wanted. A handler that registers itself again every time it runs would keep the loop going forever. I regard that as a mistake in the handler and do not want an arbitrary limit for it.

Each handler call gets its own catch, and the first exception is kept until the stack is empty. Swallowing it would hide failures that surface today, so it has to come out at the end. A plain throw of the stored object would overwrite its stack trace, so I use ExceptionDispatchInfo, which keeps both the type and the origin. In the A, B, C example all three run and B's exception then leaves the method, still inside the outer try, so the lock is released as before. The target framework has to be 4.5 or later for that type, which still needs checking.

If several handlers fail, only the first is reported. An AggregateException would carry them all, but it would change the exception type that anything observing the failure gets today, even when just one handler fails. The first failure is also the one that would have surfaced before, so I keep that one. Severe faults such as access violations are normally not delivered to a general catch on this runtime, and I do not try to carry on after them.

Tests for the unload part should register three handlers with a throwing one in the middle and assert the full order and the original exception, then cover a handler that registers another, then raise the callback twice and check that each ran once. The wrappers need a native release that can be made to throw, probably through a substitute for Module1. With that, a second dispose must make no native call, and NcCalmevexMasterW must free its block exactly once. The comments that describe the release order and the unload order also have to say what now holds.

@@ -2,10 +2,11 @@
  * Wraps native C++ objects in disposable managed classes and supplies the exception and shutdown
  * helpers used while the module loads and unloads. Each native-backed wrapper reserves a fixed
  * byte count through Module1.AllocateMemory, runs the native constructor on it and keeps the
- * pointer in a private field. OnDispose frees the object and nulls the field, so a second dispose
- * does nothing. The parameter classes hold only plain fields. ModuleUninitializer keeps
- * EventHandler callbacks on a locked stack and runs them when the application domain unloads or
- * the process exits.
+ * pointer in a private field. OnDispose clears the field before it frees the object, so a second
+ * dispose does nothing even if the native release threw. The parameter classes hold only plain
+ * fields. ModuleUninitializer keeps EventHandler callbacks on a locked stack. When the application
+ * domain unloads or the process exits, it takes them off one at a time and runs every one of them,
+ * even if an earlier one throws.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,10 @@
 		private unsafe void OnDispose()
 		{
 			CAnalysisExport* ptr = (CAnalysisExport*)m_pAnalysisExport;
+			// Nulling the field makes a repeated call skip the native delete instead of freeing
+			// the same block twice. It happens before the delete, so it also holds when the native
+			// destructor throws: the object is never destroyed a second time.
+			m_pAnalysisExport = null;
 			if (ptr != null)
 			{
 				// Passing 1u to the delete helper is the same form NcCollisionCollectionW and
@@ -77,9 +82,6 @@
 				// separate steps.
 				Module1.DeleteAnalysisExport(ptr, 1u);
 			}
-			// Nulling the field makes a repeated call skip the native delete instead of freeing
-			// the same block twice.
-			m_pAnalysisExport = null;
 			GC.KeepAlive(this);
 		}
 
@@ -210,11 +212,13 @@
 		private unsafe void OnDispose()
 		{
 			CNcCollisionCollection* ptr = (CNcCollisionCollection*)m_pColl;
+			// Cleared before the delete, so a throwing native destructor cannot leave a stale
+			// pointer behind for the next dispose.
+			m_pColl = null;
 			if (ptr != null)
 			{
 				Module1.DeleteNcCollisionCollection(ptr, 1u);
 			}
-			m_pColl = null;
 			GC.KeepAlive(this);
 		}
 
@@ -417,11 +421,13 @@
 		private unsafe void OnDispose()
 		{
 			CMachineExport* ptr = (CMachineExport*)m_pMachineExport;
+			// Cleared before the delete, so a throwing native destructor cannot leave a stale
+			// pointer behind for the next dispose.
+			m_pMachineExport = null;
 			if (ptr != null)
 			{
 				Module1.DeleteMachineExport(ptr, 1u);
 			}
-			m_pMachineExport = null;
 			GC.KeepAlive(this);
 		}
 
@@ -589,15 +595,24 @@
 		private unsafe void OnDispose()
 		{
 			CNcMasterToTree* ptr = (CNcMasterToTree*)m_pNcMasterToTree;
+			// Cleared before the release, so a throwing native destructor cannot leave a stale
+			// pointer behind for the next dispose.
+			m_pNcMasterToTree = null;
 			if (ptr != null)
 			{
 				// Unlike the other wrappers, this one runs the native destructor and then frees
-				// the 16 bytes itself. The size passed to delete must equal the one given to
-				// AllocateMemory in the constructor.
-				Module1.CNcMasterToTree_dtor(ptr);
-				Module1.delete(ptr, 16uL);
-			}
-			m_pNcMasterToTree = null;
+				// the 16 bytes itself. The finally block returns the bytes even if the destructor
+				// throws, since nothing else holds their address any more. The size passed to
+				// delete must equal the one given to AllocateMemory in the constructor.
+				try
+				{
+					Module1.CNcMasterToTree_dtor(ptr);
+				}
+				finally
+				{
+					Module1.delete(ptr, 16uL);
+				}
+			}
 			GC.KeepAlive(this);
 		}
 
@@ -760,7 +775,9 @@
 
 	/// <summary>
 	/// Deriving from Stack makes handlers come back out in reverse registration order, so the
-	/// handler added last runs first during unload.
+	/// handler added last runs first during unload. Each handler is taken off the stack before it
+	/// is called, so it runs once per registration, and a handler that throws does not keep the
+	/// remaining ones from running.
 	/// </summary>
 	internal class ModuleUninitializer : Stack
 	{
@@ -823,24 +840,33 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref lockTaken);
-				// Enumeration starts at the top of the stack: if handlers A and then B were
+				// Handlers are popped from the top of the stack: if handlers A and then B were
 				// registered, B runs before A. The lock is held throughout, so an AddHandler call
-				// on another thread waits until every handler has finished.
-				IEnumerator enumerator = GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
+				// on another thread waits until every handler has finished. A handler may itself
+				// call AddHandler, because the lock is re-entrant; the one it adds is then on top
+				// and runs next.
+				Exception firstFailure = null;
+				while (Count > 0)
+				{
+					EventHandler handler = (EventHandler)Pop();
+					try
 					{
-						((EventHandler)enumerator.Current)(source, arguments);
+						handler(source, arguments);
 					}
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
+					catch (Exception ex)
 					{
-						disposable.Dispose();
+						// The remaining handlers still have to run, so the failure is only
+						// remembered here. Later failures do not replace the first one.
+						if (firstFailure == null)
+						{
+							firstFailure = ex;
+						}
 					}
+				}
+				if (firstFailure != null)
+				{
+					// Rethrows the original exception object with its stack trace intact.
+					ExceptionDispatchInfo.Capture(firstFailure).Throw();
 				}
 			}
 			finally
